Stopping the LPD server is reported as a failure. When Stop is called, the listener is shut down and the pending accept fails. That failure comes out of the listen loop as a fault, so the server logs an error and raises OnError for what was an ordinary stop. Anyone subscribed to OnError cannot tell a requested shutdown from a broken listener. A deliberate stop should end quietly as a cancellation. OnError should fire only for real failures. A client accepted just as the stop arrives should still be served and closed, not left open.

The listen loop in StartListen only ends through an exception. The token registration calls listener.Stop(), and the pending accept then throws. The comment above the registration admits this: the task ends faulted or canceled, never completed. Which of the two it is depends on timing. If the token is already canceled when Task.Run(..., token) is entered, Task.Run throws a cancellation and the async method ends canceled. In the usual case the accept is already waiting inside the listener. Stopping the listener then makes AcceptTcpClientAsync throw, probably a SocketException for the aborted operation or an ObjectDisposedException. That exception is not a cancellation, so the task ends faulted.

Take the everyday case: the server runs, no client is connected, and Stop is called. Today the continuation sees task.IsFaulted. It logs the AggregateException message as an error and invokes OnError with the socket exception. The application has an OnError handler on this server, and it runs for a shutdown that the application itself requested. After the change, the same call ends with task.IsCanceled. "LPD Server canceled" is logged at information level and OnError is not raised.

The fix belongs where the failure happens, around the accept. I wrap the awaited accept in a try/catch whose filter is token.IsCancellationRequested. When the filter holds, I rethrow as an OperationCanceledException that carries the token and keeps the original exception as its inner exception. An async method that ends with an OperationCanceledException ends canceled, so the continuation's existing IsCanceled branch handles it without change.

I considered fixing this in the continuation instead, by checking the token or unwrapping the exception there. But the continuation only sees the finished task, and the token source may be cleared by then. Deciding at the accept keeps the meaning of "faulted" honest for any other observer of the task too. When no stop was requested, the filter is false and the exception propagates as before. A port already in use when listener.Start() runs still faults the task and still reaches OnError.

There is a second stop-related gap. After a successful accept, the client goes to Task.Run(() => OnConnected(client), token). If the token is canceled between the accept and that call, Task.Run does not start the delegate. The accepted TcpClient is then never closed, and the TaskCanceledException is lost because the task is not observed. I drop the token from that call. A client that has been accepted is always handed to OnConnected, whose finally closes it. Connections already in progress keep running after Stop anyway, so one more finishing is consistent.

The registration also deserves care. It is currently discarded, so it stays attached to the token after the loop has ended. I keep it in a using variable so it is released when StartListen returns. It is declared before the try, so the finally block's listener.Stop() runs first and the registration is released afterwards. Calling Stop on an already stopped listener is harmless. If the token is already canceled when Register is called, the callback runs immediately, the first accept fails, and the new catch turns that into a cancellation as well.

One edge case: a genuine network failure that happens at the same moment a stop is requested is now reported as a cancellation. The server is shutting down at that point anyway, so I accept that. The comments in Stop, above the registration, and at the faulted check in the continuation all need to describe the new outcome: canceled after a requested stop, faulted only on a real error.

A test should start the server on a free configuration, call Stop, and wait for the loop to end. It should check that OnError was not raised, and that Start afterwards succeeds instead of warning "Already started". A second test should occupy the port first, call Start, and check that OnError still receives the underlying SocketException.

@@ -86,6 +86,8 @@
                 // Start again.
                 cancellationTokenSource = null;
 
+                // A requested stop ends the loop as canceled; only a real failure, such as the port
+                // being in use or the listener breaking while running, is faulted and reported.
                 if (task.IsFaulted)
                 {
                     _logger.LogError(task.Exception.Message);
@@ -116,8 +118,9 @@
         else
         {
             _logger.LogInformation("Stop listening");
-            // This fires the callback registered in StartListen that stops the listener; Stop does
-            // not wait for the loop to finish.
+            // This fires the callback registered in StartListen that stops the listener; the loop
+            // then ends as canceled rather than faulted, so OnError is not raised for a requested
+            // stop. Stop does not wait for the loop to finish.
             cancellationTokenSource.Cancel();
         }
     }
@@ -133,8 +136,11 @@
         listener.Start();
 
         // Stopping the listener makes the pending accept fail, which is the only way out of the
-        // endless loop below; the task therefore ends faulted or canceled, never completed.
-        token.Register(() =>
+        // endless loop below. A failure caused by a requested stop is turned into a cancellation,
+        // so the task ends canceled after Stop and faulted only on a real error, never completed.
+        // The registration is released when the loop ends, so a later Cancel no longer touches
+        // this listener.
+        using var registration = token.Register(() =>
         {
             listener.Stop();
         });
@@ -145,10 +151,23 @@
 
             while (true)
             {
-                var client = await Task.Run(() => listener.AcceptTcpClientAsync(), token);
+                TcpClient client;
+                try
+                {
+                    client = await Task.Run(() => listener.AcceptTcpClientAsync(), token);
+                }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    // The listener was stopped on request, so the failed accept is the expected
+                    // end of the loop and must not surface as a fault through OnError.
+                    throw new OperationCanceledException("LPD listener stopped", ex, token);
+                }
+
                 // Not awaited, so the next accept starts at once and connections are served
-                // concurrently; OnConnected catches its own exceptions.
-                Task.Run(() => OnConnected(client), token);
+                // concurrently; OnConnected catches its own exceptions. The token is not passed
+                // on: a client already accepted is always handed to OnConnected, which closes it,
+                // instead of being dropped unclosed when a stop arrives in between.
+                Task.Run(() => OnConnected(client));
             }
         }
         finally
